The test browser's Gonder posts back only the hidden inputs of the last page plus whatever the test passes. Text boxes, drop-downs, ticked boxes and text areas are dropped, so the page receives a form no real browser would send, and a test can "press" a button the page never rendered.

Add Tikla beside Gonder, taking an address, a button name and name/value pairs. It should send the whole form as a browser would, let the test change, add or leave out fields, allow no button for script postbacks, and fail when the named button is absent or disabled. Gonder must keep sending what it sends today.

Gonder searches the last answer's body for input tags whose type is hidden in double quotes, puts their names and values in a dictionary, lays the caller's pairs over them and posts the result. Everything the user would see on the page is ignored: text boxes, drop-downs, check boxes, radio buttons and text areas never reach the server unless the test spells each one out.

That matters because a Web Forms page reads an absent field as a statement. An unticked check box is sent by sending nothing, so a ticked box that Gonder leaves out probably looks unticked to the page. A text box that is missing from the post most likely loses its text in the same way. A test that forgets one field therefore exercises a situation no user can produce, and it can pass or fail for the wrong reason.

Take a page with a text box Adet holding 5, a hidden __VIEWSTATE holding abc and a submit button Kaydet with the value Kaydet. Today Gonder with the pair Kaydet, Kaydet posts `__VIEWSTATE=abc&Kaydet=Kaydet&`. The quantity is gone. With the new lines, Tikla with the button name Kaydet and no pairs posts `Adet=5&__VIEWSTATE=abc&Kaydet=Kaydet&`, in page order, which is the form a browser sends apart from the harmless trailing separator.

The second weakness is the button itself. In Gonder a button is just another pair, so a test can press one that the page hid or disabled and never notice. Tikla looks the button up on the page and takes its value from there. If no enabled submit or image button has that name, it throws an InvalidOperationException naming the button, so the test stops at the cause instead of at a later assertion.

The obvious shortcut is to widen Gonder so that it collects every control. I decide against it. Existing tests call it, for instance with __EVENTARGUMENT against the stock grid, and some may rely on visible fields being absent. Extra fields there would change what those pages receive. Gonder keeps its own regular expression and its dictionary, and the only thing that moves out of it is the URL-encoding loop, which becomes Kodla so both ways of posting write the body identically.

A dictionary does not fit the full form. A list box with several selected options, or boxes that share a name, send the same name more than once, and a dictionary would keep only the last. TFormAlanlari therefore holds a list of name and value pairs. Kodla accepts any sequence of such pairs, so Gonder's dictionary goes through it unchanged.

Reading the markup needs more care than one pattern per attribute. A quoted value may contain a > or a piece of text such as value=, so the tag pattern steps over quoted strings and the attribute pattern walks the attributes one after another. Both quote styles, unquoted values and bare attributes like checked are understood. Comments and scripts are matched first and carry no attributes, so a control written inside either is never taken for a real one. The tag patterns ignore case with the invariant culture, because a Turkish culture treats the letter i differently.

I considered a real HTML parser, but that would bring a new library into the test project, and its assembly would then be copied into every host's bin too. XDocument is already at hand, yet ordinary pages are seldom well-formed XML. Regular expressions are already how this class reads a page, and the rules for which controls are sent are short enough to keep beside them.

Those rules follow the browser. A control without a name or with a disabled attribute is left out. Check boxes and radio buttons count only when checked, with "on" when they carry no value. Plain buttons, reset buttons and file boxes send nothing, since no file can be chosen here. An image button sends its name with .x and .y, both 0. A text area drops the one line break that follows its opening tag and sends the rest with carriage return and line feed.

Drop-downs are the least obvious case. Given a select named Doviz with options TL and USD and neither marked selected, a browser shows TL and sends it, and Tikla sends Doviz=TL. Gonder sends nothing for it. A list box with a size above 1 and no selection sends nothing, and a multiple one sends every selected option. If the selected option is disabled, nothing goes out, rather than silently falling back to the first one.

The caller's pairs need a meaning for each thing a user can do. A value replaces everything the page had under that name, so passing Adet and 7 in the first example gives `__VIEWSTATE=abc&Kaydet=Kaydet&Adet=7&`. The same name given twice sends both values, which is how a test selects two entries in a list box. A null value leaves the field out, which is the only faithful way to untick a box. All the removals happen before any value is added, otherwise the second of two equal names would wipe out the first. Replaced fields move to the end, which should not matter to pages that look fields up by name.

Some postbacks have no button at all: a link button or an auto-postback list submits through script. For those the button name is null, no button is added, and the test gives __EVENTTARGET as a pair. The visible fields still travel, which is what distinguishes this from using Gonder for the same job.

There are limits I accept. All controls on the page are read, without separating one form element from another, which matches the one server form a Web Forms page normally has and is what Gonder already does with hidden inputs. A disabled fieldset or option group is not followed down to its children. The address still comes from the test, as it does for Gonder, so the form's action attribute plays no part.

A test should pin the posted fields for a page with one control of each kind, then the same page with a changed text, an unticked box given as null and two values for one list box. It should check that a missing button and a disabled one both throw, that a null button adds none, and that a select without a selection sends its first enabled option. The existing tests that use Gonder serve as the check that its posts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Hosts the ASP.NET pages in-process for the tests. TTarayici copies the web root to a temporary
  * folder, starts one application host per kind of copy, and acts as a browser that keeps cookies
- * and posts back hidden fields. Each request crosses into the host's application domain through
+ * and posts forms back, either with their hidden fields alone or whole, as a pressed button does.
+ * TFormAlanlari reads the whole form. Each request crosses into the host's application domain through
  * TSunucu. TSunucu wraps it in a TIstek, lets HttpRuntime process it, and gathers the status,
  * Location, cookies and body into a serializable TYanit that is returned across the domain
  * boundary. TVeri reads the database settings from the web root's Web.config and runs SQL on
@@ -213,8 +214,140 @@
   }
 
   /// <summary>
+  /// The form fields of one page, in page order, as a browser sends them when a button is pressed.
+  /// </summary>
+  class TFormAlanlari
+  {
+    /// <summary>
+    /// The rest of a tag after its name. A quoted value may hold any character, even the one that
+    /// ends a tag.
+    /// </summary>
+    private const string Oz = "(?<oz>(?:\"[^\"]*\"|'[^']*'|[^>\"'])*)>";
+    private const RegexOptions Secim =
+      RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+    /// <summary>
+    /// Comments and scripts are matched first, so that controls written inside them are passed over.
+    /// </summary>
+    private static readonly Regex kontrol = new Regex(
+      "<!--.*?-->|<script\\b.*?</script\\s*>|<(?<tur>input)\\b" + Oz +
+      "|<(?<tur>select|textarea|button)\\b" + Oz + "(?<ic>.*?)</\\k<tur>\\s*>", Secim);
+    private static readonly Regex secenek = new Regex("<option\\b" + Oz + "(?<ic>[^<]*)", Secim);
+    private static readonly Regex ozellik = new Regex(
+      "(?<ad>[^\\s=/\"']+)(?:\\s*=\\s*(?:\"(?<deger>[^\"]*)\"|'(?<deger>[^']*)'|(?<deger>[^\\s\"']+)))?");
+
+    /// <summary>A list, because a list box or a group of boxes can send one name many times.</summary>
+    public readonly List<KeyValuePair<string, string>> Alanlar = new List<KeyValuePair<string, string>>();
+
+    /// <summary>Reads the page's fields. dugme is the pressed button's name, or null for none.</summary>
+    public TFormAlanlari(string govde, string dugme)
+    {
+      bool basildi = dugme == null;
+      foreach (Match m in kontrol.Matches(govde))
+      {
+        string oz = m.Groups["oz"].Value, ic = m.Groups["ic"].Value;
+        string ad = Ozellik(oz, "name");
+        // Comments and scripts have no attributes, so they drop out here with the nameless controls.
+        if (string.IsNullOrEmpty(ad) || Ozellik(oz, "disabled") != null) continue;
+        string tur = m.Groups["tur"].Value.ToLowerInvariant();
+        // Without a type, an input is a text box and a button submits.
+        if (tur == "input") tur = (Ozellik(oz, "type") ?? "text").ToLowerInvariant();
+        else if (tur == "button") tur = (Ozellik(oz, "type") ?? "submit").ToLowerInvariant();
+        switch (tur)
+        {
+          case "submit":
+          case "image":
+            // Only the pressed button is sent, and an image button sends the point that was clicked.
+            if (basildi || ad != dugme) break;
+            basildi = true;
+            if (tur == "submit") Ekle(ad, Ozellik(oz, "value") ?? "");
+            else
+            {
+              Ekle(ad + ".x", "0");
+              Ekle(ad + ".y", "0");
+            }
+            break;
+          case "button":
+          case "reset":
+          case "file":
+            break;
+          case "checkbox":
+          case "radio":
+            if (Ozellik(oz, "checked") != null) Ekle(ad, Ozellik(oz, "value") ?? "on");
+            break;
+          case "select": Sec(ad, oz, ic); break;
+          case "textarea": Ekle(ad, Metin(ic)); break;
+          default: Ekle(ad, Ozellik(oz, "value") ?? ""); break;
+        }
+      }
+      if (!basildi)
+        throw new InvalidOperationException("The page has no enabled button named " + dugme + ".");
+    }
+
+    /// <summary>
+    /// Puts the given name and value pairs in place of the page's fields of the same names. A null
+    /// value leaves the field out, as an unticked box does.
+    /// </summary>
+    public void Degistir(string[] degerler)
+    {
+      // All the old fields go first, so a name given twice sends both of its values.
+      for (int i = 0; i + 1 < degerler.Length; i += 2)
+      {
+        string ad = degerler[i];
+        Alanlar.RemoveAll(a => a.Key == ad);
+      }
+      for (int i = 0; i + 1 < degerler.Length; i += 2)
+        if (degerler[i + 1] != null) Ekle(degerler[i], degerler[i + 1]);
+    }
+
+    private void Ekle(string ad, string deger) => Alanlar.Add(new KeyValuePair<string, string>(ad, deger));
+
+    /// <summary>Adds the selected options of a list.</summary>
+    private void Sec(string ad, string oz, string ic)
+    {
+      bool coklu = Ozellik(oz, "multiple") != null;
+      int boy;
+      bool acilir = !coklu && (!int.TryParse(Ozellik(oz, "size"), out boy) || boy <= 1);
+      bool secildi = false;
+      string secili = null;
+      foreach (Match m in secenek.Matches(ic))
+      {
+        string o = m.Groups["oz"].Value;
+        bool kapali = Ozellik(o, "disabled") != null;
+        string deger = Ozellik(o, "value") ?? HttpUtility.HtmlDecode(m.Groups["ic"].Value).Trim();
+        if (Ozellik(o, "selected") != null)
+        {
+          if (coklu && !kapali) Ekle(ad, deger);
+          secildi = true;
+          secili = kapali ? null : deger;
+        }
+        // A drop-down shows its first enabled option until a selected one is found.
+        else if (acilir && !secildi && secili == null && !kapali) secili = deger;
+      }
+      if (!coklu && secili != null) Ekle(ad, secili);
+    }
+
+    /// <summary>
+    /// A text area's text, without the line break after its opening tag and with CRLF line ends.
+    /// </summary>
+    private static string Metin(string ic)
+    {
+      string metin = Regex.Replace(HttpUtility.HtmlDecode(ic), "\r\n?|\n", "\r\n");
+      return metin.StartsWith("\r\n", StringComparison.Ordinal) ? metin.Substring(2) : metin;
+    }
+
+    /// <summary>The attribute's decoded value, empty if it has none, or null if it is absent.</summary>
+    private static string Ozellik(string oz, string ad)
+    {
+      foreach (Match m in ozellik.Matches(oz))
+        if (string.Equals(m.Groups["ad"].Value, ad, StringComparison.OrdinalIgnoreCase))
+          return HttpUtility.HtmlDecode(m.Groups["deger"].Value);
+      return null;
+    }
+  }
+
+  /// <summary>
   /// A copy of the web root with the test assemblies in its bin/ and the given Global.asax, and a
-  /// browser on it that keeps its cookies and posts forms back with their hidden fields.
+  /// browser on it that keeps its cookies and posts forms back, with their hidden fields or whole.
   /// </summary>
   public class TTarayici
   {
@@ -228,7 +361,8 @@
     /// </summary>
     private readonly Dictionary<string, string> cerezler = new Dictionary<string, string>();
     /// <summary>
-    /// Son is the last answer, and Gonder builds its form from the hidden fields in Son's body.
+    /// Son is the last answer. Gonder builds its form from the hidden fields in Son's body, and
+    /// Tikla from all of its fields.
     /// </summary>
     public TYanit Son;
 
@@ -314,6 +448,16 @@
     /// </summary>
     public void Cerez(string ad, string deger) => cerezler[ad] = deger;
 
+    /// <summary>Writes the fields as a URL-encoded form body.</summary>
+    private static string Kodla(IEnumerable<KeyValuePair<string, string>> alanlar)
+    {
+      var govde = new StringBuilder();
+      // Each pair is URL-encoded and followed by &, which leaves a trailing & at the end.
+      foreach (var a in alanlar)
+        govde.Append(HttpUtility.UrlEncode(a.Key)).Append('=').Append(HttpUtility.UrlEncode(a.Value)).Append('&');
+      return govde.ToString();
+    }
+
     /// <summary>Signs the user in through test/Giris.aspx, as the sign-in page's button does.</summary>
     public static TTarayici GirisYap(string ad, string sifre)
     {
@@ -324,7 +468,20 @@
       return t;
     }
 
-    /// <summary>Posts the last page's form back with its hidden fields and the given values.</summary>
+    /// <summary>
+    /// Presses a button of the last page: posts its whole form, visible fields included, with the
+    /// given name and value pairs in place of the page's own. A null value leaves a field out. A
+    /// null dugme submits without a button, as a script does, and a button that is missing or
+    /// disabled throws.
+    /// </summary>
+    public TYanit Tikla(string adres, string dugme, params string[] alanlar)
+    {
+      var form = new TFormAlanlari(Son.Govde, dugme);
+      form.Degistir(alanlar);
+      return Git(adres, Kodla(form.Alanlar));
+    }
+
+    /// <summary>Posts the last page's form back with only its hidden fields and the given values.</summary>
     public TYanit Gonder(string adres, params string[] alanlar)
     {
       var form = new Dictionary<string, string>();
@@ -337,12 +494,8 @@
       // any field of the same name. A trailing name without a value is ignored.
       for (int i = 0; i + 1 < alanlar.Length; i += 2)
         form[alanlar[i]] = alanlar[i + 1];
-      var govde = new StringBuilder();
-      // Each pair is URL-encoded and followed by &, which leaves a trailing & at the end.
-      foreach (var a in form)
-        govde.Append(HttpUtility.UrlEncode(a.Key)).Append('=').Append(HttpUtility.UrlEncode(a.Value)).Append('&');
       // The form goes to adres, which need not be the page it came from.
-      return Git(adres, govde.ToString());
+      return Git(adres, Kodla(form));
     }
   }
 }
